Every save of the protected login store overwrites the previous file outright. If a wrong login or password is saved, or a well-known merge drops an entry the user still needed, there is no way back: the old values are gone. I want an opt-in way to keep the previous version of the store each time it is saved, and a way to put that previous version back. Default behaviour and existing callers must stay exactly as they are, and a backup that cannot be read must never overwrite the current store.

Today SaveAll encrypts the full list into a temporary file and then swaps it in. If the store already exists it calls File.Replace(TmpFilePath, FilePath, null), and the comment says plainly that passing null keeps no backup copy. The temporary file protects against a write that fails halfway, but not against a write that succeeds with the wrong content. Once Save replaces the SAP row, or SaveAllWellKnown drops a well-known row that was missing from its argument, the earlier values exist nowhere.

File.Replace can already keep the replaced file. Its third argument is a backup path, and the replaced destination is moved there, overwriting any older backup. So the smallest change that fits the code is to pass a real path in place of null when the caller asks for it. I add a private static GetBackupFileName next to GetFileName that returns the store path with ".bak" appended. The backup then sits in the same user directory and stays encrypted exactly as the main file was, because it is simply the old file moved aside. The stored format does not change at all.

The option has to be opt-in. Application constructs the box with only the user name, and the tests depend on the current single-file behaviour. So I add a KeepBackup property backed by a field that defaults to false, plus a constructor overload taking userName and keepBackup that chains to the existing constructor. With the flag off, SaveAll still passes null, so nothing changes for existing callers. I use an explicit backing field rather than an auto-property because Row and SymbolAndName in this file use that style.

On the very first save there is no destination, so SaveAll takes the File.Move branch. There is nothing to back up there, and I leave that branch alone. I reword its comment so it no longer claims that null is always passed.

Keeping a backup is only half the feature. The other half is restoring it, which I add as a public RestoreBackup method after Save. It needs to read a file other than the main one. LoadAll currently hard-codes `string FilePath = GetFileName();` as its first step, so I split it. The parameterless LoadAll forwards to a new private LoadAll(string FilePath) that holds the existing body without that line. The local was already named FilePath, so the body reads the same. Every existing call of LoadAll() keeps its exact behaviour, including an empty list when the file is missing.

RestoreBackup returns null when no backup file exists and touches nothing in that case. Otherwise it reads the backup completely with LoadAll(backupPath) and then writes those rows through SaveAll. Going through SaveAll rather than copying the file has two benefits. The backup is decrypted and parsed before anything is written, so a damaged backup, or one that cannot be decrypted with this user's key, throws from LoadAll while the current store is still untouched. SaveAll also still uses the temporary file and the duplicate check.

The return value mirrors Save, which returns the list as saved. A caller can show the restored entries without calling Load again.

There is an interaction between the two halves that I want to document rather than avoid. With KeepBackup on, the SaveAll call inside RestoreBackup uses File.Replace with the backup path. The store being replaced therefore becomes the new backup. Restoring twice swaps back, which works as an undo of the restore. With KeepBackup off, SaveAll passes null, so the restore consumes nothing and the .bak file stays as it was. I considered deleting the backup after a restore. But the swap behaviour is more useful, and it falls out of File.Replace without extra code.

A worked example. Construct the box with keepBackup true, save Row("SAP") with Login "u1", then save Row("SAP") with Login "u2". Under the present lines, the second save replaces the file through File.Replace with null: the store holds SAP/u2 and u1 is lost. Under the new lines, the second save moves the previous file to the ".bak" path. The store holds SAP/u2 and the backup holds SAP/u1. RestoreBackup then returns a list with SAP/u1, the store holds SAP/u1, and the backup holds SAP/u2. A second example: with the default constructor, RestoreBackup on a fresh directory finds no ".bak" file and returns null, and the store is neither created nor touched.

Edge cases. Rows read back from a backup always have a non-null Symbol, because Row.ReadFromXML requires the attribute. They can never be empty either, since SaveAll only writes rows with a non-empty symbol. A backup written by SaveAll already passed the duplicate check, so restoring it cannot trip that check. The LoadAll calls inside Load, Save and the well-known methods all still go through the parameterless overload, so they continue to read only the main file. SaveAllWellKnown still treats a failed read as an empty store, and if KeepBackup is on, the file it overwrites is now preserved. That is exactly the case the task worries about. KeepBackup can also be switched on after construction, and it only takes effect on the next save.

The header comment describes SaveAll as writing a temporary file and swapping it in. I extend that sentence to mention the optional backup and RestoreBackup so the overview stays true, and I reflow the following lines without changing what they say.

Tests should pin down several things. With keepBackup true, two saves leave the first values in the backup, and RestoreBackup brings them back and returns them. A second restore swaps back. With the default constructor, no ".bak" file appears after two saves, and RestoreBackup returns null. Finally, RestoreBackup called from a box with a different user name throws and leaves the current store loadable by its owner. The existing tests need no change.

@@ -2,7 +2,8 @@
  * Keeps per-user login and password entries, each keyed by a symbol, in one file encrypted with
  * AES under a key derived from the user name. Every public operation reads the whole file through
  * LoadAll, changes the list in memory and writes it all back through SaveAll. SaveAll writes a
- * temporary file and swaps it in. Symbols are compared with null treated as empty, and a list with
+ * temporary file and swaps it in, optionally keeping the replaced file as a backup that
+ * RestoreBackup can bring back. Symbols are compared with null treated as empty, and a list with
  * a repeated symbol is refused. The static ListOfSymbolsAndNames acts as the filter for the
  * well-known load and save.
  */
@@ -42,6 +43,25 @@
             UserName = userName;
         }
 
+        //keepBackup makes every save keep the replaced file as a backup
+        public UserProtectedBox(string userName, bool keepBackup)
+            : this(userName)
+        {
+            m_KeepBackup = keepBackup;
+        }
+
+        private bool m_KeepBackup;
+
+        /// <summary>
+        /// When true, each save that replaces an existing file keeps that file as a backup,
+        /// overwriting any older backup. Off by default.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return m_KeepBackup; }
+            set { m_KeepBackup = value; }
+        }
+
         /// <summary>
         /// Returns the entry whose symbol matches, with null and empty treated as equal. Returns
         /// null when nothing matches or no file exists.
@@ -79,6 +99,25 @@
             return l;
         }
 
+        /// <summary>
+        /// Puts the rows of the backup file back in place of the current entries and returns
+        /// them as saved. Returns null, leaving everything as it is, when no backup exists. The
+        /// backup is read in full first, so one that cannot be decrypted throws before anything
+        /// is written. With KeepBackup on, the replaced file becomes the new backup, so a second
+        /// call undoes the first.
+        /// </summary>
+        public List<Row> RestoreBackup()
+        {
+            var BackupPath = GetBackupFileName();
+            if (!File.Exists(BackupPath))
+                return null;
+
+            var l = LoadAll(BackupPath);
+            SaveAll(l);
+
+            return l;
+        }
+
 
         public class SymbolAndName
         {
@@ -201,10 +240,15 @@
         //Low level file reader
         private List<Row> LoadAll()
         {
+            return LoadAll(GetFileName());
+        }
+
+        //Reads the given file, which is the store itself or its backup
+        private List<Row> LoadAll(string FilePath)
+        {
             // The file holds the IV as plain bytes, followed by the encrypted XML. A missing file
             // yields an empty list.
             var ret = new List<Row>();
-            string FilePath = GetFileName();
             if (File.Exists(FilePath))
             {
                 using (var fs = new FileStream(FilePath, FileMode.Open))
@@ -310,10 +354,11 @@
                 }
             }
 
-            // File.Replace needs an existing destination, hence File.Move on the first save.
-            // Passing null keeps no backup copy.
+            // File.Replace needs an existing destination, hence File.Move on the first save, when
+            // there is no previous file to back up either. With KeepBackup off, null is passed and
+            // no backup copy is kept; with it on, the previous file replaces any older backup.
             if (File.Exists(FilePath))
-                File.Replace(TmpFilePath, FilePath, null);
+                File.Replace(TmpFilePath, FilePath, m_KeepBackup ? GetBackupFileName() : null);
             else
                 File.Move(TmpFilePath, FilePath);
         }
@@ -321,6 +366,12 @@
         private static string GetFileName()
         {
             return System.IO.Path.Combine(Application.UserDirName(true), FILE_NAME);
+        }
+
+        //Previous file, kept by SaveAll when KeepBackup is on
+        private static string GetBackupFileName()
+        {
+            return GetFileName() + ".bak";
         }
 
         public class Row
